In the products editor, a chosen sort order is lost as soon as a filter is applied. The grid goes back to the order in which the products were loaded, so someone working through unassigned products by Sku must sort again after every filter. The chosen order should stay in force across filters until another is picked. Since choosing a filter will no longer undo a sort, the sort list should also offer a way back to the load order, which fills the grid again under the current filter. Each filter must keep selecting the same rows as today.

The loss comes from how the grid is filled. SortRecords reorders only tblGrid_Products, and its own summary says that a later filter rebuilds the grid unsorted. UpdateRecords_Grid clears that table and copies rows afresh from tblLocal_Products, which keeps its load order. Nothing in the refill knows that a sort was ever chosen, so the order disappears with the old rows.

The refill has three branches. The unassigned filter and the unit filter each call Select on tblLocal_Products with an expression and no sort argument, while the default branch walks the Rows collection directly. After that, all three run the same body, copying fields 0 to 4 into a new grid row. Passing a sort to two branches would still leave the default one needing a different kind of loop, and that branch is the one behind "ALL".

So I want the switch to decide only which expression to use, and one Select followed by one loop to do the rest. That Select takes the expression and the remembered sort together. The order is then applied in a single place and cannot hold for one filter and be forgotten for another. The three copies of the loop are the real reason this change is larger than one argument.

Take three products loaded as B2, A1 and C3, where B2 and C3 have the unit Box and A1 has none. The user sorts by Sku descending and sees C3, B2, A1. Filtering on Box today selects with QGUnit = 'Box' and no sort, so the grid shows B2, C3. With the remembered order it shows C3, B2. Going on to "ALL", the present code gives B2, A1, C3 again, and the new code gives C3, B2, A1.

The sort has to be remembered in a field of its own. m_strSort looks like the obvious holder, but it is one of the scratch strings that the methods share, and relying on a scratch value between calls is how such things break later. I add m_strGridSort beside them with a summary saying that it describes what the grid shows. SortRecords copies m_strSort into it once the choice has been turned into a sort expression.

I considered sorting tblLocal_Products itself, so that every later refill would inherit the order. That makes the filter code trivial, but it destroys the only record of the load order this form keeps, and it reshuffles the table that holds the pending modifications. Another option is to have the filter run the sort step afterwards. That means filling the grid table twice, and the sort step drops rows with a blank UserSku, so a filter would begin to hide rows that it shows now.

That last point deserves care. SortRecords selects with UserSku <> '' before it reorders, while the filters have no such condition. I leave both as they are. A product with a blank Sku therefore vanishes when a sort is picked and comes back with the next filter, just as today. The difference is where it lands: under an ascending Sku order it now comes first instead of in its loaded position. The set of rows behind each filter does not change, and that is the promise I want to keep.

Making the sort stick takes something away from the user. Today, choosing any filter is an accidental way to get the load order back, and after this change it no longer is. Without a replacement, the only route would probably be to close the form and open it again. So the sort list gains a fifth entry, "Load Order", after the two Description choices.

Restoring the load order cannot be done from the grid table, because its rows carry no trace of where they stood. They have to be read again from tblLocal_Products, and that means knowing which filter is in force. For this I keep the filter and its second value in two more fields, written by UpdateRecords_Grid. The "Load Order" branch clears the remembered sort, calls UpdateRecords_Grid with those two values and returns before the copy of the table is made. In the example above, with the Box filter active, it yields B2, C3 and not the whole list.

There is one consequence to accept here. Filling the grid again applies the filter to the current data. If someone filters on unassigned products, gives A1 a unit and then picks "Load Order", A1 no longer matches AssignedQGUnitYN = False and leaves the grid. An ordinary sort still works on the rows already shown and does not do this. I think that is reasonable for a choice that rebuilds the list, and choosing the same filter again has the same effect.

I record the filter only after the rows have been selected and copied. If the Select throws, the remembered filter is still the last one that worked, so "Load Order" has something sound to return to. The sort is recorded before any rows are checked. When a filter leaves the grid empty and the user picks an order anyway, that order then applies to whatever the next filter brings in, which is what someone would expect from having chosen it.

For the unsorted case I pass null, both as the sort and as the "ALL" expression. Select accepts null for either and then returns every row. This table probably has no primary key, in which case the rows come back in the order they were added, so a freshly opened form looks the same as before. The sort choices cover only Sku and Description, and the user edits only the unit, so assigning a unit should not leave the remembered order stale. Ties are a small exception. Products with the same Description fall back to load order after a filter, whereas a sort applied straight to the grid probably keeps them in the order shown before it.

A few comments have to follow the code. The summary of SortRecords says outright that a filter rebuilds the grid unsorted, which becomes false, and the note in the default branch speaks of copying every local row when that branch will only choose an expression. The summaries of FilterRecords and UpdateRecords_Grid should mention the order too, since a reader now needs to know where it comes from.

A test should load products in an order that is neither ascending nor descending, such as B2, A1, C3, sort descending, and check the grid after each of the three filters. It should then pick "Load Order" under the unit filter and expect both the loaded order and the filtered set. Two more cases are worth pinning: a blank-Sku product that still appears under "ALL" while a sort is in force, and a sort chosen on an empty grid that takes effect with the next filter. The list dialog probably needs a stand-in for this, because both choices pass through displayListbox.

@@ -39,6 +39,15 @@
 		protected string m_strExpr;
 		protected string m_strSort;
 		protected string m_strSQL;
+		
+		/// <summary>
+		/// Describe what the grid currently shows and keep their values between calls.
+		/// UpdateRecords_Grid records the filter and its second value, SortRecords records the
+		/// sort; a null sort means the load order.
+		/// </summary>
+		protected string m_strGridFilter;
+		protected string m_strGrid2ndryFilter;
+		protected string m_strGridSort;
 		
 		/// <summary>
 		/// Holds this form's working tables tblLocal_Products, tblUnitSynonyms and
@@ -534,7 +543,7 @@
 		/// <summary>
 		/// "ALL" and "NOT Assigned QGUnit values" go straight to UpdateRecords_Grid. "QG Unit" asks
 		/// a second question whose list comes from tblUnit column 2. An empty answer at either step
-		/// leaves the grid as it was.
+		/// leaves the grid as it was. The filtered rows appear in the sort order already in force.
 		/// </summary>
 		private void FilterRecords()
 		{
@@ -907,8 +916,9 @@
 		}
 		
 		/// <summary>
-		/// Reorders only tblGrid_Products; tblLocal_Products keeps its load order, so a later
-		/// filter rebuilds the grid unsorted.
+		/// Reorders only tblGrid_Products and remembers the choice, so a later filter rebuilds the
+		/// grid in the same order. tblLocal_Products keeps its load order, which "Load Order"
+		/// brings back by filling the grid again under the current filter.
 		/// </summary>
 		private void SortRecords()
 		{	
@@ -923,6 +933,7 @@
 				list.Add("Sku Descending");
 				list.Add("Description Ascending");
 				list.Add("Description Descending");
+				list.Add("Load Order");
 
 				strChoice = objMisc.displayListbox("Select Sort option", list);
 				
@@ -932,6 +943,15 @@
 				}
 				
 				Cursor = Cursors.WaitCursor;
+				
+				// The grid rows hold no trace of their load order, so they are read again from
+				// tblLocal_Products. Rows that no longer match the current filter drop out.
+				if (strChoice == "Load Order")
+				{
+					m_strGridSort = null;
+					UpdateRecords_Grid(m_strGridFilter, m_strGrid2ndryFilter);
+					return;
+				}
 				
 				// Sorting works from a copy because clearing the live table would detach the very
 				// rows that are being imported back.
@@ -956,6 +976,10 @@
 						break;
 				}
 				
+				// Remembered even if no row is sorted below, so that the order still applies to
+				// the rows the next filter brings in.
+				m_strGridSort = m_strSort;
+				
 				// clear blank records
 				m_strExpr = "UserSku <> ''";
 
@@ -1025,7 +1049,8 @@
 
 		/// <summary>
 		/// Refills tblGrid_Products from tblLocal_Products by copying fields 0 to 4 of the selected
-		/// rows. Binding is suspended while rows are added and then resumed before the rebind.
+		/// rows, in the order held in m_strGridSort. Binding is suspended while rows are added and
+		/// then resumed before the rebind.
 		/// </summary>
 		private void UpdateRecords_Grid(string strFilter, string str2ndryFilter)
 		{
@@ -1047,59 +1072,41 @@
 				{
 					case "NOT Assigned QGUnit values":
 						m_strExpr = "AssignedQGUnitYN = False"; 
-						DataRow[] rows = dsData.Tables["tblLocal_Products"].Select(m_strExpr);
-						foreach (DataRow row in rows)
-						{
-							DataRow recRow = dsData.Tables[tblName].NewRow();
-							recRow[0] = row[0];
-							recRow[1] = row[1];
-							recRow[2] = row[2];
-							recRow[3] = row[3];
-							recRow[4] = row[4];
-
-							// add row to data table
-							dsData.Tables[tblName].Rows.Add(recRow);
-						}		
 						break;    
 		
 						// filter by qg unit as well
 					case "QG Unit":
 						m_strExpr = "QGUnit = '" + str2ndryFilter + "'"; 
-						rows = dsData.Tables["tblLocal_Products"].Select(m_strExpr);
-						foreach (DataRow row in rows)
-						{
-							DataRow recRow = dsData.Tables[tblName].NewRow();
-							recRow[0] = row[0];
-							recRow[1] = row[1];
-							recRow[2] = row[2];
-							recRow[3] = row[3];
-							recRow[4] = row[4];
-
-							// add row to data table
-							dsData.Tables[tblName].Rows.Add(recRow);
-						}		
 						break;    
 		
 						// ALL
 					default:
-						// The default case handles "ALL" and any other filter string by copying
-						// every local row.
-						foreach (DataRow row in dsData.Tables["tblLocal_Products"].Rows)
-						{
-							// populate records
-							DataRow recRow = dsData.Tables[tblName].NewRow();
-							recRow[0] = row[0];
-							recRow[1] = row[1];
-							recRow[2] = row[2];
-							recRow[3] = row[3];
-							recRow[4] = row[4];
-
-							// add row to data table
-							dsData.Tables[tblName].Rows.Add(recRow);
-						}
-
+						// The default case handles "ALL" and any other filter string; a null
+						// expression selects every local row.
+						m_strExpr = null;
 						break;
 				}
+
+				// Every filter goes through this one Select, so the remembered sort applies to
+				// all of them. A null sort leaves the rows in their load order.
+				DataRow[] rows = dsData.Tables["tblLocal_Products"].Select(m_strExpr, m_strGridSort);
+				foreach (DataRow row in rows)
+				{
+					// populate records
+					DataRow recRow = dsData.Tables[tblName].NewRow();
+					recRow[0] = row[0];
+					recRow[1] = row[1];
+					recRow[2] = row[2];
+					recRow[3] = row[3];
+					recRow[4] = row[4];
+
+					// add row to data table
+					dsData.Tables[tblName].Rows.Add(recRow);
+				}
+
+				// Recorded only once the rows are in, so a filter that fails is not remembered.
+				m_strGridFilter = strFilter;
+				m_strGrid2ndryFilter = str2ndryFilter;
 
 				// restore data flow
 				this.c1GridMain.ResumeBinding();
